The shapes found inside the buffer can only be copied one record at a time, so taking a layer's results into a spreadsheet means one click and one paste per shape. Please let the user copy every found shape of a layer in one go, and all layers with hits in one go. The copied text should paste as a table: a heading row with the shape UID and field names, then one row per shape, with odd characters in values not breaking columns. The all-layers copy should name each layer. Existing links keep working as they do.

The grid answers a useful question, namely which shapes of the visible layers lie inside the buffer, but it hands the answer back in very small pieces. In the loop over the hits, each shape gets its own subcategory named after its UID and its own "Copy Record To Clipboard..." link carrying that UID. The only link at layer level is the "Select ... shapes" one, which acts on the map and produces no text.

The cost grows with the number of hits. A clipboard holds one text at a time, so a buffer that meets thirty segments takes thirty clicks and thirty pastes, and the pieces still have to be put together by hand. What a person wants at that point is a table they can paste into a spreadsheet, with the field names across the top and one line per shape.

The data for that table is already at hand while the grid is being filled. The inner loop reads each field through `GetField` and turns it into a string for display. All I need is to keep that string as well, next to the heading it belongs to. So I collect a small table per layer during the populate and let the new links write it out when clicked.

The obvious alternative is to walk the grid at click time. The comment at the copy code warns that the property enumerators used there are confusing and need care, and a walk across a whole layer would have to recognise subcategories, command links and copy links and skip each of them correctly. A second alternative is to run the spatial search again on the click. That repeats work, and it could return something other than what the user is looking at if the layer has changed since. Keeping the displayed strings avoids both problems.

I put the table in a private nested class, `MapLayerTable`, because it has a little behaviour of its own: it starts its headings with "Shape UID", starts each row with the UID, and knows how to write itself as tab-separated lines. The control holds a list of them in `_MapLayerTables`. I choose a list over a dictionary because the all-layers copy should follow the order in which the layers were searched, and a dictionary does not promise an order. Finding one layer's table is then a simple filter over a handful of items.

The command Ids follow the existing convention of negative `SPGLink` values, so -5 and -6 come next after -4. The layer link stores its layer in the `Tag`, exactly as the "Select" link does. The header comment says that selecting a property flashes the shape named by its Id on the layer in its `Tag`, so selecting the new layer link will probably ask for a shape with UID -5. The "Select" link already has the same situation with -4, so I expect no visible effect, but it is worth checking once in the running control. The all-layers link gets no `Tag` from me, since it belongs to no single layer.

Both links should appear only when there is something to copy. `Clipboard.SetText` rejects an empty string, so a link offered on an empty result would end in an error. The place where `s != null` is known to hold is therefore the right spot: a table is created there, and the all-layers link is appended when the first such table is about to be added, that is, when `_MapLayerTables.Count` is still 0. This also places that link directly under "Visible Shapes Within Buffer", ahead of the layer subcategories. Since every table has at least its heading line, the text is never empty, even for a layer without any fields.

Take a layer whose search finds UID 42 with Name "Main St" and Len "120", and UID 57 with Name "Oak" and Len "80". Under the present lines the user sees two subcategories, each with a copy link, and has to use both. Under the new lines the layer link gives three lines: Shape UID, Name, Len; then 42, Main St, 120; then 57, Oak, 80, with tabs between the cells. The per-shape links are still appended with the same Id, text and `Tag`.

For the all-layers link, each table is preceded by a line with the layer's `DisplayName`, and a blank line separates it from the table before it. Layers have different fields, so merging them under one heading row would leave many cells empty or put values under the wrong names. In the single-layer copy I leave the name out, because there the heading row ought to be the first line, ready for sorting and filtering.

Field values are free text, so tabs, line breaks and quotes need thought. A remark holding a tab would otherwise shift every later cell one column to the right, and a line break would split a shape over two rows. I wrap such a cell in double quotes and double the quotes inside it, which is the convention spreadsheets usually understand on paste. A Name of 12" main becomes "12"" main" in the copied text, while Main St goes out untouched. Replacing those characters with spaces would be simpler, but it would silently alter the data.

The tables must not outlive the grid content they describe. `_MapLayerShapeUIDs.Clear()` already empties the UID lists before the layers are searched, and `_MapLayerTables` belongs right beside it. Without that, a second populate would add its tables to those of the first, the all-layers link would never be appended again because the count is no longer 0, and a layer copy would output the same layer twice.

In the click handler the two new branches sit ahead of the record copying and return, so a command Id never reaches the code that treats the Id as a shape UID. I expect the per-shape copying to be unaffected by the additional rows: they have negative Ids and sit at layer or root level, before any shape's own rows, so they should not land in the middle of a record. A quick check of the last shape in one layer followed by another layer would confirm that.

Memory is a modest concern. The kept strings are the same ones handed to `SpatialShapeField` for the grid, so the extra is mostly lists of references. A search large enough for that to hurt would make the grid itself heavy first.

A test should pin down the text for a layer with two hits, including the heading row and the leading UID; a value with a tab, one with a line break and one with a quote; a layer with no fields; two layers in the all-layers copy, with names and a blank line between them; no copy-all link when nothing is found; and a second populate after which only the new shapes are copied. The manual check is pasting a result into a spreadsheet and seeing the columns line up.

@@ -4,8 +4,10 @@
  * line layer the shapes that meet the buffered polygon, each with its field values. Hyperlink
  * clicks are routed by property Id, where negative SPGLink values are commands and shape UIDs mark
  * copy-to-clipboard links. Selecting a property flashes the shape named by its Id on the MapLayer
- * stored in its Tag. PopulateSmartPropertyGrid stores the selection and fills _MapLayerShapeUIDs,
- * both of which the link handlers read, so it has to run before those links are used.
+ * stored in its Tag. Two further commands copy all found shapes, of one layer or of every layer,
+ * as tab-separated tables. PopulateSmartPropertyGrid stores the selection and fills
+ * _MapLayerShapeUIDs and _MapLayerTables, all of which the link handlers read, so it has to run
+ * before those links are used.
  */
 using DALRINOR.Common.Extensions.PCL;
 using DALRINOR.Common.Utils;
@@ -77,12 +79,94 @@
             CopyToClipboard = -1,
             ClearPoly = -2,
             ChangeSettings = -3,
-            SelectMapLayerShapes = -4
+            SelectMapLayerShapes = -4,
+            CopyMapLayerShapes = -5,
+            CopyAllLayersShapes = -6
         }
 
         #endregion Private Enums
 
+        #region Private Classes
+
+        /// <summary>
+        /// The shapes of one layer found inside the buffer, as a table: a heading row and one row
+        /// per shape, each starting with the shape's UID.
+        /// </summary>
+        private class MapLayerTable
+        {
+            private readonly MapLayer _Layer;
+            private readonly List<string> _Headings = new List<string>();
+            private readonly List<List<string>> _Rows = new List<List<string>>();
+
+            public MapLayerTable(MapLayer layer)
+            {
+                _Layer = layer;
+                _Headings.Add("Shape UID");
+            }
+
+            public MapLayer Layer
+            {
+                get
+                {
+                    return _Layer;
+                }
+            }
+
+            public void AddHeading(string heading)
+            {
+                _Headings.Add(heading);
+            }
+
+            /// <summary>
+            /// Starts a new row with the UID and returns it, so the caller can add the field
+            /// values in heading order.
+            /// </summary>
+            public List<string> AddRow(int uid)
+            {
+                List<string> row = new List<string>();
+                row.Add(uid.ToString());
+                _Rows.Add(row);
+                return row;
+            }
+
+            public void AppendTitleTo(System.Text.StringBuilder text)
+            {
+                AppendLine(text, new List<string> { _Layer.DisplayName.ToSafeString() });
+            }
+
+            public void AppendTo(System.Text.StringBuilder text)
+            {
+                AppendLine(text, _Headings);
+                foreach (List<string> row in _Rows)
+                    AppendLine(text, row);
+            }
+
+            private static void AppendLine(System.Text.StringBuilder text, List<string> cells)
+            {
+                text.Append(string.Join("\t", cells.Select(c => QuoteCell(c)).ToArray()) + Environment.NewLine);
+            }
+
+            /// <summary>
+            /// Quotes a cell that would otherwise break the table's rows or columns when pasted
+            /// into a spreadsheet; any other cell is returned as it is.
+            /// </summary>
+            private static string QuoteCell(string cell)
+            {
+                if (cell.IndexOfAny(new char[] { '\t', '\r', '\n', '"' }) < 0)
+                    return cell;
+                return "\"" + cell.Replace("\"", "\"\"") + "\"";
+            }
+        }
+
+        #endregion Private Classes
+
         #region Private Fields
+
+        /// <summary>
+        /// One table for each layer with at least one shape inside the buffer, in the order the
+        /// layers were searched during the last populate. The copy-all links read this.
+        /// </summary>
+        private readonly List<MapLayerTable> _MapLayerTables = new List<MapLayerTable>();
 
         /// <summary>
         /// Maps each visible MapLayer to the UIDs of its shapes found inside the buffer during the
@@ -142,8 +226,29 @@
         }
 
         /// <summary>
+        /// Puts the given tables on the clipboard. With titles, each table follows a line naming
+        /// its layer, and a blank line separates it from the table before.
+        /// </summary>
+        private void CopyMapLayerTables(IEnumerable<MapLayerTable> tables, bool withTitles)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (MapLayerTable table in tables)
+            {
+                if (withTitles)
+                {
+                    if (text.Length > 0)
+                        text.Append(Environment.NewLine);
+                    table.AppendTitleTo(text);
+                }
+                table.AppendTo(text);
+            }
+            Clipboard.SetText(text.ToString());
+        }
+
+        /// <summary>
         /// Routes a hyperlink click by the property's Id: clear the selection, show settings,
-        /// select the layer's shapes, or copy a record.
+        /// select the layer's shapes, copy all found shapes of one or every layer, or copy a
+        /// record.
         /// </summary>
         private void _SmartPropertyGrid_HyperLinkPropertyClicked(object sender, PropertyHyperLinkClickedEventArgs e)
         {
@@ -182,6 +287,18 @@
                         IEnumerable<int> uids = new List<int>();
                         _MapLayerShapeUIDs.TryGetValue(layer, out uids);
                         layer.SelectShapes(uids, true);
+                        return;
+                    }
+
+                    if (e.PropertyEnum.Property.Id == (int)SPGLink.CopyMapLayerShapes)
+                    {
+                        MapLayer layer = (MapLayer)e.PropertyEnum.Property.Tag;
+                        CopyMapLayerTables(_MapLayerTables.Where(t => t.Layer.Equals(layer)), false);
+                        return;
+                    }
+                    if (e.PropertyEnum.Property.Id == (int)SPGLink.CopyAllLayersShapes)
+                    {
+                        CopyMapLayerTables(_MapLayerTables, true);
                         return;
                     }
 
@@ -331,9 +448,10 @@
                 var allenum = _SmartPropertyGrid.AppendRootCategory(0, "Visible Shapes Within Buffer");
 
                 allenum.Property.Tag = null;  //category can not be selected for editing or show grid
-                // Emptied before the rebuild, so the select links see only the UIDs from this
-                // populate.
+                // Emptied before the rebuild, so the select and copy-all links see only the shapes
+                // from this populate.
                 _MapLayerShapeUIDs.Clear();
+                _MapLayerTables.Clear();
 
                 if (_SpatialMapSelection.BufferedShape != null)
                 {
@@ -354,6 +472,19 @@
                             PropertyEnumerator penum = null;
                             if (s != null)
                             {
+                                // The first layer with a hit brings the link that copies every
+                                // layer, so it is never offered without anything to copy.
+                                if (_MapLayerTables.Count == 0)
+                                {
+                                    _SmartPropertyGrid.AppendHyperLinkProperty(allenum, (int)SPGLink.CopyAllLayersShapes, "Copy All Layers To Clipboard...", "Copy the found shapes of all layers to the clipboard as tables");
+                                }
+                                MapLayerTable table = new MapLayerTable(ml);
+                                foreach (TGIS_FieldInfo fieldInfo in fi)
+                                {
+                                    table.AddHeading(fieldInfo.NewName.ToSafeString());
+                                }
+                                _MapLayerTables.Add(table);
+
                                 // A layer subcategory is added only when at least one shape was
                                 // found, so layers with no hits don't appear.
                                 penum = _SmartPropertyGrid.AppendSubCategory(allenum, 0, ml.DisplayName);
@@ -368,6 +499,7 @@
                                     PropertyEnumerator peenumhyperlink = _SmartPropertyGrid.AppendHyperLinkProperty(penum, (int)SPGLink.SelectMapLayerShapes, "Select " + ml.DisplayName + " shapes", "Select " + ml.DisplayName + " shapes");
                                     peenumhyperlink.Property.Tag = ml;
                                 }
+                                _SmartPropertyGrid.AppendHyperLinkProperty(penum, (int)SPGLink.CopyMapLayerShapes, "Copy All Records To Clipboard...", "Copy all found " + ml.DisplayName + " shapes to the clipboard as a table").Property.Tag = ml;
                                 // FindNext continues the search started by FindFirst. Each hit
                                 // becomes a subcategory whose Id is its UID, and its copy link and
                                 // field rows share that Id.
@@ -375,11 +507,13 @@
                                 {
                                     PropertyEnumerator peenum1 = _SmartPropertyGrid.AppendSubCategory(penum, s.Uid, "Shape UID: " + s.Uid.ToSafeString());
                                     shapeUids.Add(s.Uid);
+                                    List<string> row = table.AddRow(s.Uid);
                                     peenum1.Property.Tag = ml;
                                     _SmartPropertyGrid.AppendHyperLinkProperty(peenum1, s.Uid, "Copy Record To Clipboard...", "Copy Record to Clipboard").Property.Tag = ml;
                                     foreach (TGIS_FieldInfo fieldInfo in fi)
                                     {
                                         var fieldValue = s.GetField(fieldInfo.NewName).ToSafeString();
+                                        row.Add(fieldValue);
                                         SpatialShapeField scf = new SpatialShapeField(fieldInfo.NewName, fieldValue, s.Uid, ml.Name);
                                         _SmartPropertyGrid.AppendProperty(peenum1, s.Uid, fieldInfo.NewName, scf, "FieldValue", "").Property.Tag = ml;
                                     }
